The step helpers that drive the scripted UI tests spell out the same delayed callback every time they need to wake an executor. The copies differ only in the wait, the event args and whether they wake `ape` or `APE`, a one-word difference in case that is easy to misread. `SelectControlAndStep` even ends in three identical copies, one per way out of its walk. Please make each place say plainly how long it waits and whom it wakes, and give the focus walk a single ending. Timings, return values, signal order and search order must stay as they are.

Every step in this class except the mouse move ends the same way: a call to `Sync.SynchronizeDelayed` with a wait and a four-line lambda whose only statement is `AssignResult`. The pattern is sound, because the UI needs time to react before the script goes on. The trouble is that it is written out in full at each use, so the two facts that matter, the length of the pause and the executor that is woken, sit inside braces that look alike everywhere.

The costliest part is the pair of names. In the mouse and keyboard iterators, `ape` is the short-lived executor that runs the iterator itself, while `APE` is the outer one that runs the test script. `SendKeysSeparated` uses both within a few lines: the pauses between keys wake `ape`, and the last pause wakes `APE`. Swapping one for the other compiles without complaint, and would either leave the key sequence stuck or let the script run on while keys are still going out. That difference deserves more than letter case inside a lambda.

So I want two small private methods named after their intent. `ResumeAfter(wait, ape)` wakes the executor of a running sequence with empty event args. `SignalStepAfter(wait, ea)` tells `APE` that the step is over and passes the event args on. A reader of an iterator then sees resume, resume, signal, and the roles are clear from the verbs.

The obvious alternative is a single method that takes the executor as a parameter and gets either `ape` or `APE`. I decide against it for two reasons. It keeps the confusion at the call site, where the two names would again differ only by case. It also moves the moment at which the public field `APE` is read: the present lambdas read it when the delay expires, whereas an argument is evaluated when the delay is scheduled. With `SignalStepAfter` being an instance method that names `APE` inside its lambda, the field is still read when the callback fires.

That timing probably never matters in practice, since the test script sets `APE` in the object initializer, before it runs any step. Still, the field is public and writable, so an owner could replace it between scheduling and firing, and today the replacement gets the signal. There is no reason for a readability change to alter that. For the local `ape` the question does not arise, because it is a parameter that nothing around these calls reassigns.

`Step(EventArgs ea, int wait)` splits its wait into three nested delays. It is tempting to collapse them into one, but I leave the splitting alone. With a wait of 1000, which the script uses when a scope closes, the present code runs 333, 333 and 333 ms, 999 in total, and then passes `ea` to `APE`. With the innermost delay expressed as `SignalStepAfter(wait / 3, ea)`, the same three delays run and the same `ea` arrives. One delay of 1000 would change the total, and it would also drop two intermediate turns through the delay mechanism that may give pending UI work a chance to run.

`SendTabAndStep` gets the same treatment for the same reason. It sends the tab, waits 100 ms, waits another 100 ms and then signals. Only the innermost of those two waits carries the signal, so only that one becomes a named call, and the nesting around it stays visible. The signal still carries `EventArgs.Empty`.

In `MoveMouseDeltas` there are two pauses, 20 ms after each small move and 100 ms after the cursor is set to `screenDestination`. Both wake the local executor, so both become `ResumeAfter`. The direct `APE.AssignResult(EventArgs.Empty)` that follows the last yield is not delayed at all, and it must stay a plain call; routing it through the delayed method, even with a wait of zero, would defer a signal that is immediate today.

For `SendKeysSeparated` I take the script's call with "PL", "{Tab}" and waits of 1000, 100 and 100. Today the pauses are 1000 ms after the first key, 100 after the second and 100 after the tab, each waking `ape`, and then another 100 before `APE` is signalled. Afterwards the sequence is three `ResumeAfter` calls with 1000, 100 and 100, then `SignalStepAfter(100, EventArgs.Empty)`. When `add` is null the third pause is skipped, exactly as it is now, because the condition around it is untouched.

`SelectControlAndStep` is where the repetition hides the logic. It has three exits: the name is found and focused, the walk moves up to a `Form`, or there is no parent left. All three schedule the identical 100 ms signal and return 1. Nothing in the result depends on which exit is taken, so the method really is a loop followed by one signal, and it should read that way.

The loop condition becomes `ctrl != null && !Focus(ctrl, name)`, and the body moves to the parent and breaks if that parent is a `Form`. The position of the `Form` test matters. Today it runs after the move to the parent, so a `Form` that is itself the starting control is searched, while one reached from below is not. Putting the test into the loop condition would look neater but would skip the starting `Form`, so I keep it as a break after the move. The separate `ctrla` variable has no job of its own once `ctrl` is not needed in its original state, so the walk can use `ctrl` directly.

As an example, take a focused text box in a panel on a form, and a name that matches neither the box nor anything inside the panel. The present lines search the box, then the panel, then arrive at the form, schedule the signal and return 1 from inside the loop. The new lines search the box and the panel in the same order, break at the form, and reach the one signal below the loop. If `GetFocus` yields a window with no managed control, `ctrl` is null, the loop body never runs, and the signal is still scheduled.

Neither new method needs to be visible outside the class. The public and internal step methods keep their signatures and their return values of 1 or 0, so the script's `yield return te...` lines should compile and behave as before. I keep the lambdas in block form with the wait as first argument, since that is the shape in which `Sync.SynchronizeDelayed` is already called here, and I give both new methods the same argument order.

If tests are written around this, the valuable ones pin the signals rather than the wording. One should check that a key sequence signals `APE` exactly once and only after the trailing text has gone out. Another should check that `SelectControlAndStep` signals exactly once for each of its endings: match, parent form, no parent, and nothing focused. A third should start the walk on a `Form` and confirm that its children are still searched, because that is the case a careless rewrite of the loop would lose.

@@ -38,6 +38,33 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern IntPtr GetFocus();
+
+    #endregion
+    #region Signals
+
+    /// <summary>
+    /// Wakes the executor of a running mouse or keyboard sequence after the given milliseconds, so
+    /// that its iterator goes on with the next move or key. The outer APE is not told anything.
+    /// </summary>
+    static void ResumeAfter(int wait, AsyncProcessingExecutor ape)
+    {
+      Sync.SynchronizeDelayed(wait, () =>
+      {
+        ape.AssignResult(EventArgs.Empty);
+      });
+    }
+
+    /// <summary>
+    /// Tells the outer APE after the given milliseconds that the step has finished, and hands it
+    /// the event args. APE is read when the delay expires, not when it is scheduled.
+    /// </summary>
+    void SignalStepAfter(int wait, EventArgs ea)
+    {
+      Sync.SynchronizeDelayed(wait, () =>
+      {
+        APE.AssignResult(ea);
+      });
+    }
 
     #endregion
     #region Step
@@ -107,10 +134,7 @@
         }
         mx += rx; my += ry;
         Cursor.Position = new System.Drawing.Point((int)mx, (int)my);
-        Sync.SynchronizeDelayed(20, () =>
-        {
-          ape.AssignResult(EventArgs.Empty);
-        });
+        ResumeAfter(20, ape);
         yield return 1;
         // Stops once both axes are within delta plus 2 pixels; the final assignment below covers
         // the rest.
@@ -118,10 +142,7 @@
           (Math.Abs(screenDestination.Y - Cursor.Position.Y) <= delta + 2)) break;
       }
       Cursor.Position = screenDestination;
-      Sync.SynchronizeDelayed(100, () =>
-      {
-        ape.AssignResult(EventArgs.Empty);
-      });
+      ResumeAfter(100, ape);
       yield return 1;
       // The outer APE is told the move is done only after the snap and its 100 ms pause.
       APE.AssignResult(EventArgs.Empty);
@@ -171,10 +192,7 @@
       {
         Sync.SynchronizeDelayed(wait / 3, () =>
         {
-          Sync.SynchronizeDelayed(wait / 3, () =>
-          {
-            APE.AssignResult(ea);
-          });
+          SignalStepAfter(wait / 3, ea);
         });
       });
       return 1;
@@ -188,10 +206,7 @@
         SendKeys.Send("{Tab}");
         Sync.SynchronizeDelayed(100, () =>
         {
-          Sync.SynchronizeDelayed(100, () =>
-          {
-            APE.AssignResult(EventArgs.Empty);
-          });
+          SignalStepAfter(100, EventArgs.Empty);
         });
       });
       return 1;
@@ -237,26 +252,17 @@
         int wait;
         if (first) { wait = waitAfterFirst; first = false; }
         else wait = waitBetween;
-        Sync.SynchronizeDelayed(wait, () =>
-        { 
-          ape.AssignResult(EventArgs.Empty); 
-        });
+        ResumeAfter(wait, ape);
         yield return 1;
       }
       if (add != null)
       {
         SendKeys.Send(add);
-        Sync.SynchronizeDelayed(waitBetween, () =>
-        {
-          ape.AssignResult(EventArgs.Empty);
-        });
+        ResumeAfter(waitBetween, ape);
         yield return 1;
       }
 
-      Sync.SynchronizeDelayed(waitAfterAll, () =>
-      {
-        APE.AssignResult(EventArgs.Empty);
-      });
+      SignalStepAfter(waitAfterAll, EventArgs.Empty);
     }
 
     /// <summary>
@@ -289,31 +295,13 @@
     {
       IntPtr foc = GetFocus();
       Control ctrl = Control.FromHandle(foc);
-      Control ctrla = ctrl;
-      while (ctrla != null)
-      {
-        if (Focus(ctrla, name))
-        {
-          Sync.SynchronizeDelayed(100, () =>
-          {
-            APE.AssignResult(EventArgs.Empty);
-          });
-          return 1;
-        }
-        ctrla = ctrla.Parent;
-        if (ctrla is Form)
-        {
-          Sync.SynchronizeDelayed(100, () =>
-          {
-            APE.AssignResult(EventArgs.Empty);
-          });
-          return 1;
-        }
-      }
-      Sync.SynchronizeDelayed(100, () =>
-      {
-        APE.AssignResult(EventArgs.Empty);
-      });
+      while (ctrl != null && !Focus(ctrl, name))
+      {
+        ctrl = ctrl.Parent;
+        // Tested after the move, so a Form is searched only when the walk starts on it.
+        if (ctrl is Form) break;
+      }
+      SignalStepAfter(100, EventArgs.Empty);
       return 1;
     }
 
